The take-off test only ever confirms the amount prompt, so nothing checks what happens when a user types a figure and then cancels. A take-off that kept the abandoned figure would still pass, and wrong cable lengths could reach the exported sheet. Please cover cancelling: the grid must stay exactly as it was, and an amount confirmed afterwards must still be taken.

The test answers every prompt that has a value box in one way: it writes 40 into the box and returns OK. The amount cell in row index 1 is clicked once and the export follows directly. That proves a confirmed amount arrives, but says nothing about the other way out of the prompt. If the take-off read the box without looking at the dialog result, the present test would pass just as it does for correct code.

I want the cancelled answer to carry a typed figure, because cancelling an untouched box would hide exactly that mistake. So the handler types 75 and returns Cancel at first, and after a switch it types 40 and returns OK. Using two different figures keeps them apart: a 75 that leaks into the grid cannot be mistaken for the 40 that is meant to be there. Prompts without a value box keep getting No as they do now.

For the comparison I read the grid's cells as text rather than exporting an extra time. An export brings its own question about opening the file, and it would tie this check to how the sheet is written. The whole grid is compared, not just the amount cell, since an amount may well feed other columns, and a cancelled prompt should disturb none of them. The grid is already driven as a DataGridView here, so its rows and cells are available in the same way as its columns. The click is needed twice, so it becomes a local action, and it looks the amount column up on each call in case the grid rebuilds its columns in between.

With today's lines there is one click, the box receives 40, OK comes back, and three dialogs are recorded: one amount prompt and two questions about opening the file. With the new lines the first click gives 75 and Cancel, and the cells before and after must be equal. The second click gives 40 and OK, and the cells must then differ from the starting state. Four dialogs are recorded, the first two mentioning "Amount (m)" and the remaining two asking whether to open the file. The count and positions therefore have to move along, but each dialog is still checked as strictly as before.

The inequality after confirming matters as much as the equality after cancelling. Without it, a snapshot that came back empty, or that never reflected amounts, would make the cancel check pass for no reason. Doing both in one take-off also pins that a cancelled prompt does not block a later entry. The exported rows are still compared after the confirmed amount, so their expectations need no change. I am assuming the dialog helper passes Cancel on as it does OK and No, which is probably so but should be confirmed by running the test.

@@ -50,6 +50,9 @@
             string file = Path.Combine(Path.GetDirectoryName(ws.ProjectFileName), "Westwerk.xlsx");
 
             string[][] chosen = null, none = null;
+            string[][] untouched = null, cancelled = null, entered = null;
+            // the amount prompt is cancelled with a figure typed in until this is set
+            bool accept = false;
             string[] asked = null;
             // the take-off is driven on the main window's thread once it has loaded
             using (new Dialogs(d => (DialogResult)main.Invoke((Func<DialogResult>)(() =>
@@ -59,8 +62,8 @@
                     var value = p.Controls.Find("txtValue", true).SingleOrDefault();
                     if (value == null)
                         return DialogResult.No;
-                    value.Text = "40";
-                    return DialogResult.OK;
+                    value.Text = accept ? "40" : "75";
+                    return accept ? DialogResult.OK : DialogResult.Cancel;
                 }))
                 {
                     var columns = (ToolStripDropDownButton)Field<BarEditItem>(d, "barEditItemColumns").Links[0].ToolStripItem;
@@ -72,9 +75,20 @@
                     Field<BarButtonItem>(d, "barButtonItemApplyColumns").PerformClick();
 
                     var grid = Field<DevExpress.XtraGrid.GridControl>(d, "gridControlTakeOffs");
-                    var amount = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Amount (m)");
-                    typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(amount.Index, 1, amount.Width - 4, 4, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                    Func<string[][]> cells = () => grid.Rows.Cast<DataGridViewRow>()
+                        .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+                    Action clickAmount = () =>
+                    {
+                        var amount = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Amount (m)");
+                        typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(amount.Index, 1, amount.Width - 4, 4, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                    };
+                    untouched = cells();
+                    clickAmount();
+                    cancelled = cells();
+                    accept = true;
+                    clickAmount();
+                    entered = cells();
 
                     Field<BarButtonItem>(d, "barButtonItemExportXLS").PerformClick();
                     chosen = Sheet(file);
@@ -98,9 +112,12 @@
                 new[] { "", "RACK-01", "1", "pcs", "", "" }
             }, chosen);
             Assert.Equal(new[] { new[] { "ECN No" } }, none);
-            Assert.Equal(3, asked.Length);
-            Assert.Contains("Amount (m)", asked[0]);
-            Assert.All(asked.Skip(1), a => Assert.Equal("Do you want to open the file?", a));
+            // a cancelled prompt leaves every cell alone, a confirmed one does not
+            Assert.Equal(untouched, cancelled);
+            Assert.NotEqual(untouched, entered);
+            Assert.Equal(4, asked.Length);
+            Assert.All(asked.Take(2), a => Assert.Contains("Amount (m)", a));
+            Assert.All(asked.Skip(2), a => Assert.Equal("Do you want to open the file?", a));
             ws.WQP_Close(false);
             main.Dispose();
         }
